In the star dance exchange grid, a player cannot see at a glance which entries are used up. The exhausted look exists only on the exchange button, and only the selected cell shows that button, so every other cell looks the same apart from its small used count. Exhausted entries should look clearly greyed out whether or not they are selected, and an entry down to the last of several exchanges should draw attention to its used count. Both should be right when the grid fills and straight after an exchange. Counts, button looks and existing calls stay as they are.

The cell learns its remaining exchanges in two ways. InitItem receives them with the item, and RefreshExgState receives them after an exchange response. Both write the used count as maximum minus left, and both choose between the two sprites of the exchange button, where sprite 1 means exhausted and sprite 0 means available. Apart from the number in the count, that sprite is the only sign of exhaustion these two places produce.

The trouble is where the sign sits. The comment at the top of the class says that only the selected cell shows its exchange button, and InitItem sets IsSelected to false right after picking the sprite. So a freshly filled grid carries the exhausted look on buttons that nobody can see. A player has to compare two small numbers in each cell, or select cells one by one, to find out what is still on offer.

The sign therefore has to live on something that is visible in every cell. The cell already holds the name, the cost and the two count texts, and they do not depend on selection. Colouring those four is enough to make an exhausted entry recede, and it needs no new object in the prefab. A separate overlay or a sold out badge would look stronger, but it would be a new reference that is null until somebody wires it, and the code would then have to cope with that.

Showing the exchange button on every exhausted cell is the other obvious route, since the sprite for it exists. I reject it because the button's visibility is what tells the player which cell is selected. Using it for two meanings would make an exhausted cell look selected.

For colours I add two serialized values with defaults, a neutral grey for exhausted and an orange for the last exchange. A prefab saved without these values picks up the defaults, so the feature works without touching assets, and an artist can still tune them in the inspector. I do not add a third value for the ordinary state. The texts already have colours of their own, and forcing one shared colour on them would change how available entries look today.

That decision brings the one real trap. If the cell greys its texts and is later filled with an available entry, it must know what the ordinary colours were. So I record the four colours once, before the first state colour is applied, and never again. Recording them on every fill would go wrong on the second one: a cell that was exhausted would store grey as its normal colour and stay grey for good. Whether the view refills existing cells or always makes new ones does not matter with this arrangement.

I do the recording lazily, at the point where colours are applied, instead of in Awake. The base class probably has its own set-up, and I would rather not add a Unity message that could hide one declared there. It also means RefreshExgState is safe on its own terms, because it goes through the same step.

The last exchange highlight needs an exact condition. One left is only news when there were more to begin with. An entry with a maximum of 1 and 1 left is simply untouched, and highlighting it would make every single-exchange entry shout from the start. So the condition is one left and a maximum above one, and it affects only the used count. The name, the cost and the maximum keep their own colours in that state, because the count is the thing that is running out.

Exhaustion keeps the comparison the sprite choice uses today, zero or less. If the server ever sends a negative number, the text colour and the button sprite still agree, and the used count is computed just as it is now. An entry with a maximum of 0 and 0 left counts as exhausted too, which matches the sprite it gets at present.

Since both entry points now need three things done, the count, the sprite and the colours, I bring them together in one private method that reads the stored maximum and remaining times. Today the count and the sprite rule are written out twice, once against the item and once against the argument. Adding a third rule to both copies would be the easiest way to end up with a cell that is right after filling and wrong after an exchange. The order matters a little: the maximum and the remaining times must both be stored before the shared method runs, so InitItem calls it last and RefreshExgState stores its argument first.

Take an entry with a maximum of 5 and 0 left. Under the present lines InitItem writes 5 as the used count, gives the button sprite 1, deselects the cell and leaves all four texts in their usual colours. Under the new lines the count is still 5 and the sprite is still sprite 1, but all four texts turn grey, so the state shows with the button hidden. With 2 left out of 5, both versions write 3, use sprite 0 and leave the ordinary colours alone.

Now take the same entry as it is used up. When RefreshExgState is called with 1, the count reads 4 before and after the change, and now it also turns orange. When it is called with 0, the count reads 5, the sprite changes as it does today, and all four texts go grey at once. If the cell is then filled with an entry that has 3 of 3 left, it shows 0 used in the colours it had at the very beginning.

For callers nothing moves. The view passes an index, an item, a cost and itself to InitItem, and it reads IsSelected and ItemInfo; the signatures of InitItem and RefreshExgState stay, and the new methods and fields are all private. The comments about the used count and the sprite order move with the code they describe, and the class comment gains a sentence about the new look. One thing still has to be checked in the running game: if item names carry colour markup of their own, the marked part will probably ignore the grey.

A test should pin down the colours after filling with 0 left, with 1 of 5 left, with 1 of 1 left and with plenty left, and check the count text and sprite in each. The case I care about most is the sequence of exhausted, then available, then exhausted, then available on one cell, because it fails if the ordinary colours are ever recorded a second time. A last one should call RefreshExgState on a cell that is not selected and confirm that the grey appears.

@@ -3,7 +3,8 @@
  * labels and how many of its exchanges are used, and stores the parent StarDanceExgView. Clicking
  * the cell reports to that view, which sets IsSelected so only the selected cell shows its
  * exchange button. Pressing that button checks the remaining times and asks the view to open the
- * confirmation.
+ * confirmation. An exhausted entry greys out its texts whether or not it is selected, and the used
+ * count is highlighted while one exchange of several is left.
  */
 using Protocols;
 using System;
@@ -30,6 +31,12 @@
     private Text m_MaxTimes;
     [SerializeField]
     private Text m_HasExgTimes;
+    // The name, cost and count texts of an exhausted entry take the first colour; the used count
+    // takes the second while one exchange of several is left. Otherwise they keep their own colours.
+    [SerializeField]
+    private Color m_ExhaustedTextColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    [SerializeField]
+    private Color m_LastTimeTextColor = new Color(1f, 0.45f, 0.2f, 1f);
 
     private int m_Index;
     private ItemAddInfo m_ItemInfo;
@@ -37,6 +44,9 @@
     private bool m_IsSelected;
     private int m_MaxExgTime;
     private int m_LeftTimes;
+    // The texts that show the exchange state, and their own colours at the same positions.
+    private Text[] m_StateTexts;
+    private Color[] m_NormalTextColors;
     private StarDanceExgView m_ExchangeView;
 
     public ItemAddInfo ItemInfo
@@ -89,35 +99,86 @@
 
         m_NameText.text = ItemStaticData != null ? ItemStaticData.Name : string.Empty;
 
+        IsSelected = false;
+        m_ExchangeView = exchangeView;
+
+        m_CostText.text = m_StarCount.ToString();
+
+        m_VipLabel.SetActive(ItemStaticData != null && ItemStaticData.VIPLevelReq > 0);
+        m_TimeLimited.SetActive(ItemStaticData != null && !GlobalFunc.IsMaxDateTime(ItemStaticData.Timeout));
+
+        SetViewVisible(true);
+
+        m_MaxExgTime = item.maxTimes;
+        m_MaxTimes.text = item.maxTimes.ToString();
+        m_LeftTimes = item.leftTimes;
+        ApplyExgState();
+    }
+
+    /// <summary>
+    /// Called after an exchange response; it reuses the max stored by InitItem.
+    /// </summary>
+    public void RefreshExgState(int leftTimes)
+    {
+        m_LeftTimes = leftTimes;
+        ApplyExgState();
+    }
+
+    /// <summary>
+    /// Shows the stored max and remaining times on the used count, the exchange button and the text
+    /// colours. InitItem and RefreshExgState both end here, so the three always agree.
+    /// </summary>
+    private void ApplyExgState()
+    {
+        // Used count is max minus left: max 5 and left 2 shows 3.
+        m_HasExgTimes.text = (m_MaxExgTime - m_LeftTimes).ToString();
+
         // Sprite 1 marks an exhausted entry and sprite 0 an available one, so the array needs at
         // least two sprites.
-        m_ExgBtnImg.sprite = item.leftTimes <= 0 ? m_ExgBtnSprites[1] : m_ExgBtnSprites[0];
-
-        IsSelected = false;
-        m_ExchangeView = exchangeView;
-
-        m_CostText.text = m_StarCount.ToString();
-
-        m_VipLabel.SetActive(ItemStaticData != null && ItemStaticData.VIPLevelReq > 0);
-        m_TimeLimited.SetActive(ItemStaticData != null && !GlobalFunc.IsMaxDateTime(ItemStaticData.Timeout));
-
-        SetViewVisible(true);
-
-        m_MaxExgTime = item.maxTimes;
-        m_MaxTimes.text = item.maxTimes.ToString();
-        // Used count is max minus left: maxTimes 5 and leftTimes 2 shows 3.
-        m_HasExgTimes.text = (item.maxTimes - item.leftTimes).ToString();
-        m_LeftTimes = item.leftTimes;
-    }
-
-    /// <summary>
-    /// Called after an exchange response; it reuses the max stored by InitItem.
-    /// </summary>
-    public void RefreshExgState(int leftTimes)
-    {
-        m_HasExgTimes.text = (m_MaxExgTime - leftTimes).ToString();
-        m_ExgBtnImg.sprite = leftTimes <= 0 ? m_ExgBtnSprites[1] : m_ExgBtnSprites[0];
-        m_LeftTimes = leftTimes;
+        m_ExgBtnImg.sprite = m_LeftTimes <= 0 ? m_ExgBtnSprites[1] : m_ExgBtnSprites[0];
+
+        CacheNormalTextColors();
+        for (int i = 0; i < m_StateTexts.Length; i++)
+        {
+            m_StateTexts[i].color = GetStateTextColor(i);
+        }
+    }
+
+    /// <summary>
+    /// Records the texts' own colours once, before any state colour is applied. Recording them again
+    /// later could take the grey of an exhausted entry for the normal colour.
+    /// </summary>
+    private void CacheNormalTextColors()
+    {
+        if (m_StateTexts != null)
+        {
+            return;
+        }
+
+        m_StateTexts = new Text[] { m_NameText, m_CostText, m_MaxTimes, m_HasExgTimes };
+        m_NormalTextColors = new Color[m_StateTexts.Length];
+        for (int i = 0; i < m_StateTexts.Length; i++)
+        {
+            m_NormalTextColors[i] = m_StateTexts[i].color;
+        }
+    }
+
+    private Color GetStateTextColor(int textIndex)
+    {
+        if (m_LeftTimes <= 0)
+        {
+            return m_ExhaustedTextColor;
+        }
+
+        // An entry that allows a single exchange starts with one left, so one left is only worth
+        // pointing out when the max is higher.
+        bool isLastOfSeveral = m_LeftTimes == 1 && m_MaxExgTime > 1;
+        if (isLastOfSeveral && m_StateTexts[textIndex] == m_HasExgTimes)
+        {
+            return m_LastTimeTextColor;
+        }
+
+        return m_NormalTextColors[textIndex];
     }
 
     public void OnDetailBtnClick()
